The base class for refactoring dialogs is harder to follow than its small job warrants. The members dealing with its buttons and preview checkbox are split across distant parts of the class, as are the resource manager and the property that reads it. Some steps are also more roundabout than they need to be, such as how the modal result is obtained and how the OK handler mixes its decision with closing. Keep related members together and make these paths direct. Dialog behaviour, and every member that subclasses use or override, must stay as it is.

The class does little, but reading it takes more jumping about than it should. The three button fields sit in a region of their own, while the accessors that return two of them live much further down, past the designer region. The preview checkbox is declared down there too, wedged between a button width method and the method that hides it. Anyone wanting to know which controls the base dialog owns has to assemble the answer from two separate places.

The resource manager has the same problem. Its field opens the class in a region called resources, and the property that fills and returns it sits just above the OK handler. That property checks for null, builds the manager on first use and returns it. The branch buys very little: the icon in InitializeComponent and the default OK caption both come from this manager, so a dialog that is actually built will almost certainly need it.

I therefore create the manager in the field initializer and let the property simply return it. The argument is still typeof(RefactoringDialogBase), so a dialog subclass keeps reading the base dialog's resources and not a set named after itself. That is a deliberate choice which the existing comment records, and the comment moves along with the property. Using GetType() would look tidier and would quietly change which resources are consulted.

There is one small shift in timing. Today a dialog object that is constructed but never asks for a resource has no manager; afterwards every dialog object has one from construction. The ResourceManager constructor that takes a type does not search for the resource data itself; that happens on the first GetString or GetObject call. A missing resource therefore still shows itself at the lookup, as it does now. I find the cost of one small object per dialog acceptable for removing a branch and a mutable field.

I considered removing the property altogether and using the field everywhere. The class is declared partial, so another part of it probably exists and may well use either name. Keeping both resources and Resources avoids disturbing that part. The same caution applies to worker and cbPreview, whose names and types I leave alone. The only narrowing is that resources becomes readonly, so I should check that no other part assigns it; the lazy property gives nobody a reason to.

The display method discards the value ShowDialog returns and then reads the form's DialogResult property to work out the same answer. ShowDialog already returns the form's result when the modal loop ends, so comparing its return value with DialogResult.OK is the same test in one statement. If the dialog closes with OK, both versions return true. If it closes with Cancel, both return false. CenterToParent still runs immediately before the dialog is shown, and the setup guarded by the first-call check is not involved.

The worker field moves from the top of the class to directly above the Worker property that wraps it. An automatic property would be shorter still, but it would remove the field name from any other part of the partial class and assume a newer language version than this code's style suggests. Placing the field beside its property gives most of the benefit for none of that risk. The initialized flag stays where it is, just ahead of display, which is the method that consults it.

For the controls, I widen the buttons region into a controls region and gather everything about them there: the four fields, the accessors, the method that hides the preview checkbox, the default OK caption and the button width. The alternative of carrying the fields down to the accessors would work equally well for grouping, but the existing region already announces itself as the home for this state, so I would rather build on it. The result is that the base dialog's own controls can be read in one sitting.

Within that group, hideCbPreview currently reaches the checkbox through getCbPreview. Both members are in the same class, and getCbPreview is not virtual, so the detour cannot be redirected by a subclass and adds nothing. Setting Visible on cbPreview directly has the same effect. If the checkbox has not been created yet, both forms fail in the same way with a null reference, and I do not want to soften that here, because silently ignoring an early call would be a change in behaviour.

The subclass-facing members need the most care. TestRefactoringDialog overrides getOkButtonText as a protected method returning a string, so that method has to remain protected and virtual with the same signature. Its default still returns the btnOk.Text resource. The button width stays protected and virtual and still returns 80. The accessors keep their names, visibility and return types, so a dialog deriving from this class should need no adjustment at all.

The OK handler combines two things: deciding whether the user may proceed, and closing the form. The decision carries the interesting rule, namely that an empty problem list passes at once, while a non-empty one passes only if ProblemDialog.ShowProblems returns true. I give that rule its own private method, with the explanation as its summary, and leave the handler to close the form on a positive answer. The handler then reads as what it does, and the rule is stated in one expression.

Take a worker whose problem list is empty. At present Empty is true, the problem dialog is skipped, DialogResult becomes OK and the form closes. With the decision separated, the new method returns true by the same short circuit, and the handler performs the same two steps. Now take a list with one problem that the user declines, so ShowProblems returns false. Today the condition is false and the dialog stays open; afterwards the method returns false and it also stays open. In both versions the problems are read from the worker once per click.

Exceptions deserve attention, because moving code out of a try block can easily change who handles them. The new method is called from inside the existing try, so a failure in Worker.Problems or in the problem dialog still reaches the same catch. It is still wrapped with the ok_Click text, logged as severe, and the dialog remains open. I deliberately do not put a second catch in the decision method, since that would either duplicate the logging or hide the failure behind a false result. The only other tidying is the icon assignment, which loses a redundant qualifier and some parentheses around the same cast and lookup.

A useful test would pin the OK rule with a stub worker: an empty list closes with OK, a declined problem leaves the form open, an accepted one closes it, and a worker that throws leaves it open with the failure logged. A further check would be that display returns true only for an OK result and that a second call does not repeat the setup. An overridden caption, as in TestRefactoringDialog, should still win over the resource text. Since the modal parts are awkward to automate, opening one real dialog and confirming its icon, caption and preview checkbox is a sensible complement.

@@ -22,12 +22,20 @@
 	internal abstract partial class RefactoringDialogBase : Form, RefactoringDialog
 	{
 		#region resources
-		private System.Resources.ResourceManager resources;
+		private readonly ResourceManager resources = new ResourceManager(typeof(RefactoringDialogBase));
+
+		/// <summary>
+		/// Resources are looked up by the RefactoringDialogBase type, so subclasses read the base
+		/// dialog's resources.
+		/// </summary>
+		private ResourceManager Resources {
+			get {
+				return resources;
+			}
+		}
 		#endregion
 
 		bool initialized = false;
-
-		RefactoringWorker worker;
 
 		/// <summary>
 		/// initialize and the first CheckState run only on the first call, so reopening keeps the
@@ -40,9 +48,10 @@
 				CheckState();
 			}
 			CenterToParent();
-			ShowDialog();
-			return DialogResult == DialogResult.OK;
+			return ShowDialog() == DialogResult.OK;
 		}
+
+		RefactoringWorker worker;
 
 		public RefactoringWorker Worker {
 			get {
@@ -74,10 +83,38 @@
 		protected virtual void addComponents(Panel root) {
 		}
 
-		#region buttons
+		#region controls
 		private Button btnOk;
 		private Button btnCancel;
 		private Button btnHelp;
+		private CheckBox cbPreview;
+
+		protected Button getOkButton() {
+			return btnOk;
+		}
+
+		protected Button getCancelButton() {
+			return btnCancel;
+		}
+
+		protected CheckBox getCbPreview() {
+			return cbPreview;
+		}
+
+		protected void hideCbPreview() {
+			cbPreview.Visible = false;
+		}
+
+		/// <summary>
+		/// The default caption comes from the base dialog's resources; subclasses may override it.
+		/// </summary>
+		protected virtual string getOkButtonText() {
+			return Resources.GetString("btnOk.Text");
+		}
+
+		protected virtual int getButtonWidth() {
+			return 80;
+		}
 		#endregion
 
 		#region designer
@@ -85,7 +122,7 @@
 		{
 			AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			ClientSize = new System.Drawing.Size(292, 88);
-			Icon = ((System.Drawing.Icon)(this.Resources.GetObject("$this.Icon")));
+			Icon = (System.Drawing.Icon)Resources.GetObject("$this.Icon");
 			Name = "RefactoringDialogBase";
 			ElreviaFactoryFactory.load_resources(this);
 		}
@@ -101,53 +138,11 @@
 
 		#endregion
 
-		protected virtual string getOkButtonText() { 
-			return Resources.GetString("btnOk.Text");
-		}
-
-		protected virtual int getButtonWidth() {
-			return 80;
-		}
-
-		private System.Windows.Forms.CheckBox cbPreview;
-
-		protected void hideCbPreview() {
-			getCbPreview().Visible = false;
-		}
-
-		protected CheckBox getCbPreview() {
-			return cbPreview;
-		}
-
-		protected Button getOkButton() {
-			return btnOk;
-		}
-
-		protected Button getCancelButton() {
-			return btnCancel;
-		}
-
-		/// <summary>
-		/// Resources are looked up by the RefactoringDialogBase type, so subclasses read the base
-		/// dialog's resources.
-		/// </summary>
-		private ResourceManager Resources {
-			get {
-				if(resources == null) {
-					resources = new ResourceManager(typeof(RefactoringDialogBase));
-				}
-				return resources;
-			}
-		}
-
 		
 		private void ok_Click(object sender, System.EventArgs e) {
 			try {
 
-				ProblemList problems = Worker.Problems;
-				// When problems exist, the dialog closes only if ProblemDialog.ShowProblems
-				// returns true; otherwise it stays open.
-				if(problems.Empty || ProblemDialog.ShowProblems(problems, this)) {
+				if(problemsAccepted()) {
 					DialogResult = DialogResult.OK;
 					Close();
 				}
@@ -156,6 +151,15 @@
 				// The failure is logged and the dialog stays open.
 				Logger.getLogger().severe(new Exception("ok_Click", ex));
 			}
+		}
+
+		/// <summary>
+		/// When problems exist, the dialog may close only if ProblemDialog.ShowProblems returns
+		/// true; otherwise it stays open.
+		/// </summary>
+		private bool problemsAccepted() {
+			ProblemList problems = Worker.Problems;
+			return problems.Empty || ProblemDialog.ShowProblems(problems, this);
 		}
 
 		private void ShowHelp()
